The host process always connects to CORBA on localhost at the built-in port, and no command-line option changes that. A host therefore cannot join a root container on another machine, or a second local one on a different port, without a rebuild. Please add an `--orb=[HOST][:PORT]` option that chooses the address. A half that is left out should keep today's default, as should a start without the option. If the value is unusable, the process should print a message saying which forms are accepted and exit without starting a host. The usage text should mention the option.

The connection is made by a single call in Main, `CorbaUtils.InitCorba("localhost", (int)Utils.TaoMainPort)`. Both arguments are fixed there: the host is a literal and the port comes from `Utils`. ParseArgs hands Main an object id, the instances and two flags, and none of these has anything to do with the address. So whoever launches the process can decide what it hosts but not which root container it hosts it under.

An option someone might try today has no effect. Starting with `--object-id=NET_HOST.5 --orb=build2:9000` sends `orb` to the `default` branch of the switch, which simply breaks, and the process then connects to localhost on the `TaoMainPort` value. Nothing tells the user that the address was dropped. With the new option, the same command line passes `build2` and 9000 to `InitCorba`.

I want one option rather than separate ones for host and port. The two values make up a single address and go into a single call, and `HOST:PORT` is a form people already know. The option syntax suits it as well: the name and value are separated by an equals sign, and a colon in the value means nothing to the rest of the parser. A second option would also force me to decide what happens when only one of the pair is misspelled.

Either half can be left out. `--orb=build2` changes the machine and keeps the usual port, while `--orb=:9000` keeps localhost and changes only the port, which is the handy case for a second container on one machine. For `:9000` the present lines give localhost and `TaoMainPort`; the new ones give localhost and 9000. To support this, ParseArgs reports a missing half as null, and Main fills it in with `??` at the point of the call.

The defaults could instead be set inside ParseArgs next to `deactivate = false`, but then `--help` would read `Utils.TaoMainPort` before printing anything. I can't tell from here whether that is a plain constant or something that does work when it is read, so I would rather not move the moment it is touched. With null standing for "not given", `Utils.TaoMainPort` is still read only where the connection is made, after the logger is initialised, and only when no port was supplied. A nullable int also spares me a magic zero.

A bad value needs a decision. The parser is generally tolerant, and the `default` branch ignores what it doesn't know. I don't think that tolerance fits an address. If `--orb=build2:90x0` fell back to the defaults, the host would quietly join the local container, and its services would turn up in the wrong place. Printing a message and stopping is safer, and ParseArgs already has a way to do that: returning true makes Main return at once, as it does for `--help`. The comment in Main that explains what true means has to mention this new case.

The splitting goes into a small helper, `ParseOrbAddress`, so that the switch branch stays short and the accepted forms are described in one place. It cuts at the first colon and expects everything after it to be a number from 1 to 65535. Zero is refused because it isn't a port one can connect to. When the helper fails it leaves both out values null, so a half-parsed address can never leak into the result.

Cutting at the first colon has a consequence for IPv6 literals. For `::1` the host part is empty and the rest is `:1`, which isn't a number, so the value is refused. That is a limit, but an honest one: cutting at the last colon would turn `::1` into a host named `:` with port 1, which is nonsense accepted in silence. Bracketed addresses could be supported later, once it is known whether `InitCorba` can take them; that still has to be checked.

Some smaller cases follow from the same rules. `--orb` without an equals sign arrives with a null value, and `--orb=` with an empty one; both are refused, since an option that names no address is probably a broken launch script. `--orb=:` fails because the port text is empty. If the option is given twice, the later value replaces the earlier one completely, because the helper resets both halves first. So `--orb=build2:9000 --orb=build3` ends with `build3` and the default port, not with 9000 carried over.

Existing launches keep their behaviour. Without `--orb` both values remain null, and the call receives "localhost" and the cast `TaoMainPort` just as it does now. The null check on the container follows the call as before, so an address that is well formed but unreachable ends wherever `InitCorba` takes it today: a null result leads to the quiet return, while any exception still propagates. The only command lines that change meaning are those already carrying an `--orb` that is currently ignored, which is unlikely.

One thing lies outside this change. Connecting to a root container on another machine only covers the outgoing direction. Whether that machine can call back into the objects this process publishes depends on how `InitCorba` sets up its own endpoint, and that should be checked before anyone relies on a host across machines. The different-port case on one machine shouldn't be affected by it.

Tests should pin down the parsing, since that is where the decisions are. `build2:9000` gives both halves, `build2` leaves the port null and `:9000` leaves the host null. The values `build2:0`, `build2:65536`, `build2:`, `::1` and the empty string are refused, while 1 and 65535 are accepted as the edges. One more case should confirm that ParseArgs returns true for a refused value, and another that with no `--orb` at all it returns false and leaves both halves null.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the .NET host process. Command-line options are parsed into a host id, a list of
- * services to create and two flags; --help and --list print and exit instead. Main splits the id
- * into host type and object id, opens a log named after them and connects to CORBA. It can ask a
+ * services to create, two flags and an optional CORBA address; --help, --list and an unusable
+ * address print and exit instead. Main splits the id into host type and object id, opens a log
+ * named after them and connects to CORBA, by default on the local machine. It can ask a
  * previous process with the same id to shut down, then builds HostProcessImpl with the requested
  * services. It reports the start to the ExecutionManager when one is found and blocks in Run until
  * the host is disposed.
@@ -62,14 +63,55 @@
 
         }
 
+        /// <summary>
+        /// Splits the value of --orb into host and port. Accepts "HOST", "HOST:PORT" and ":PORT";
+        /// the half that is left out comes back as null, so the caller can apply its default.
+        /// Returns false, with both halves null, when the value has none of these forms.
+        /// </summary>
+        private static bool ParseOrbAddress(String value, out String orbHost, out int? orbPort) {
+            orbHost = null;
+            orbPort = null;
+
+            // "--orb" gives null here and "--orb=" an empty string; neither names an address.
+            if (String.IsNullOrEmpty(value)) {
+                return false;
+            }
+
+            // Everything after the first colon must be the port, so a value with more colons,
+            // such as an IPv6 literal, is refused rather than split in the wrong place.
+            int p = value.IndexOf(':');
+            if (p == -1) {
+                orbHost = value;
+                return true;
+            }
+
+            int port;
+            if (!int.TryParse(value.Substring(p + 1), out port)) {
+                return false;
+            }
+            if (port < 1 || port > 65535) {
+                return false;
+            }
+
+            orbPort = port;
+            // ":9000" changes only the port and leaves the host null.
+            if (p > 0) {
+                orbHost = value.Substring(0, p);
+            }
+            return true;
+        }
+
         // аргументы запуска:
         // --create=OBJECT.ID@ASSEMBLE,arg1,arg2
         // --list=ASSEMBLE
+        // --orb=HOST:PORT
         private static bool ParseArgs(String[] args,
             out String objectId,
             out ModuleInstanceParams[] instances,
             out bool incapsulated,
-            out bool deactivate
+            out bool deactivate,
+            out String orbHost,
+            out int? orbPort
             ) {
             List<ModuleInstanceParams> modules = new List<ModuleInstanceParams>();
             // Starts empty so the out parameter is set even when no option is given.
@@ -77,6 +119,9 @@
             objectId = null;
             incapsulated = false;
             deactivate = false;
+            // Null means "not given"; Main fills in the default address.
+            orbHost = null;
+            orbPort = null;
 
             foreach (String arg in args) {
                 // Arguments without a leading "--" are ignored.
@@ -95,7 +140,7 @@
                     
                     switch (option) {
                         case "help":
-                            Console.WriteLine("Usage:\r\n\tNetHost.exe --object-id=NET_HOST.ID [--create=OBJECT.ID@ASSEMBLE,arg1,arg2,...] [--list=ASSEMBLE] [--incapsulate] [--deactivate]");
+                            Console.WriteLine("Usage:\r\n\tNetHost.exe --object-id=NET_HOST.ID [--create=OBJECT.ID@ASSEMBLE,arg1,arg2,...] [--list=ASSEMBLE] [--incapsulate] [--deactivate] [--orb=[HOST][:PORT]]");
                             // Returning true tells Main to exit without starting a host.
                             return true;
                         case "object-id":
@@ -149,6 +194,14 @@
                         case "deactivate":
                             deactivate = true;
                             break;
+                        case "orb":
+                            // A mistyped address must not fall back to the default one, or the
+                            // host would join the wrong container unnoticed.
+                            if (!ParseOrbAddress(value, out orbHost, out orbPort)) {
+                                Console.WriteLine("Invalid --orb value '{0}', expected HOST, HOST:PORT or :PORT", value);
+                                return true;
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -169,8 +222,12 @@
             String host;
             String objId;
             ModuleInstanceParams[] instances;
-            // True means --help or --list was handled and nothing else runs.
-            if (ParseArgs(args, out objId, out instances, out incapsulated, out deactivate)) {
+            String orbHost;
+            int? orbPort;
+            // True means --help or --list was handled, or --orb was refused, and nothing else
+            // runs.
+            if (ParseArgs(args, out objId, out instances, out incapsulated, out deactivate,
+                out orbHost, out orbPort)) {
                 return;
             }
 
@@ -197,7 +254,10 @@
             Utils.InitLogger(host + "." + objId + ".log", Utils.ELogLevel.LOG_LEVEL_WARNING);
             Utils.Log("New run");
 
-            IContainer theRootContainer = CorbaUtils.InitCorba("localhost", (int)Utils.TaoMainPort);
+            // Each half of the address that --orb did not give keeps its default.
+            IContainer theRootContainer = CorbaUtils.InitCorba(
+                orbHost ?? "localhost",
+                orbPort ?? (int)Utils.TaoMainPort);
             // Without a CORBA connection the process exits before creating any host.
             if (theRootContainer == null) {
                 return;
